When the definitions of an existing sign-up form change, bringing its table into line can stop halfway. Columns are dropped, altered and added one by one, a failure in the middle leaves the rest applied, and the reported result is only that of the last operation, so a half-changed table can be reported as a success. Updating an existing table should be all or nothing: if any column change fails, the table keeps the columns and data it had, no other column change is applied, and the build returns false. When nothing needs changing, it still returns true.

ModifySignUpTable starts with success set to true and then assigns it afresh from every DeleteField, ChangeField and AddNewField call. Each of those helpers sends its own ALTER TABLE, catches whatever goes wrong and returns false. Nothing combines the answers, so the method returns whatever the last attempted operation returned, and its own comment says as much.

There are two faults here. The answer is wrong whenever an earlier operation fails and a later one works. The table is also left in a state that matches neither the old definitions nor the new ones, because each statement stands alone once it has run. The dropped column is the worst case: its data is gone even though the update as a whole did not succeed.

Take a table t with a column fax that is no longer defined, then a column age of varchar(10) that is now defined as int with AllowNull 1, and a new definition phone, varchar, size 20. Suppose one row holds "abc" in age. Today the drop of fax succeeds, the alter of age fails on the conversion and sets success to false, and then adding phone succeeds and sets it back to true. The caller is told true, fax is lost and age is still varchar.

Folding the results together with a logical and would repair the answer but not the table. The caller would learn that something failed and still have no way to get fax back. SQL Server lets ALTER TABLE take part in a transaction, so the better remedy is to run all the column changes as one unit and let the server undo them.

The obvious form would be to open a transaction at the top and have each helper run on it. That does not sit well with this method, because CheckNewColumn reads the table's schema again through a separate connection for every definition. Once an ALTER TABLE has run inside an open transaction, the table is locked against other connections, so that second read would wait on our own work until it timed out.

So I separate deciding from doing. The two loops keep their order and conditions but only collect statements in a list, and the list runs at the end. All reading is finished before the transaction begins, which also keeps the time the table is locked as short as the statements allow.

The four helpers then have no reason to touch the database. I turn them into methods that return their SQL text, named after the existing GenerateCreateTableSql pattern. The text itself stays as it is, including the fact that varchar alters and all additions always allow NULL while other alters follow allowNull. Changing nullability would be a separate decision.

Collecting first has one consequence I must handle. Because CheckNewColumn looks at the live table each time, two definitions named phone and Phone produce one addition today: by the time the second is examined, the first already exists. With deferred statements both would be queued, the second would fail, and the entire update would be undone for a case that works now. I therefore keep a list of lowered column names, filled from the first loop and extended whenever an addition is queued. It replaces CheckNewColumn entirely, and the second spelling is skipped as before.

Names of columns queued for dropping are in that list too, which is harmless. A column is only queued for dropping when no definition carries its name, so the second loop never asks about it. The comparison stays case-insensitive because both sides are lowered.

To run the list I use a SqlConnection on ApplicationConfiguration.Dsn, which is what this method already uses to read the table's columns. The helpers currently go through operateSql.SQLCON. The two probably lead to the same database with the same rights, but that should be checked before this goes live, since the login behind Dsn now needs permission to alter the table.

On failure I rely on closing the connection rather than calling Rollback. SqlConnection.Close rolls back a pending transaction, and some server errors end the transaction by themselves, after which an explicit Rollback would throw from inside the catch. Closing in finally covers a failed statement, a failed Commit and a failed Open alike, and the method still answers with a plain bool as its neighbours do.

With the example above, the list now holds the drop of fax, the alter of age to int NULL and the addition of phone as varchar(20), in that order. The second statement throws, the third is never sent, and closing the connection restores fax with its values. The caller gets false. If every age value converts, all three take effect together and the answer is true. If the list is empty, I return true without opening a transaction, which matches the present initial value.

The cost is deliberate: one column that cannot be changed now holds back the others, which today would still be applied. One example is a definition named PkId, which the insert command leaves out and so looks new each time. I think that is right for a form whose table should match its definitions. The user page keeps the result in isSucceed, so it gets a truthful answer, while the admin operate page calls BuildSignUpTable without taking the result. That second page may deserve attention later, but its call needs no change.

Tests should run against a real SQL Server table, since the rollback is the point. The main one is the fax, age and phone case with a value that does not convert, asserting false, fax still present with its data, and no phone column. Others should cover the same definitions with convertible data, definitions that already match the table and return true, a failure on the very last statement that leaves the earlier ones undone, and phone defined twice in different case yielding exactly one new column.

@@ -5,10 +5,12 @@
  * checks for the table through the OLE DB schema. If the table is missing, it registers it in the
  * XML, runs a generated CREATE TABLE and makes the upload folder and upload-path record. If the
  * table exists, columns no longer defined are dropped, changed ones are altered and new ones are
- * added. DeleteSignUpTable removes the folder, then the XML entry and the table. Each step catches
- * its own exceptions and returns false, and earlier steps are not undone.
+ * added, all in one transaction that is undone if any of them fails. DeleteSignUpTable removes the
+ * folder, then the XML entry and the table. Each step catches its own exceptions and returns false,
+ * and outside that transaction earlier steps are not undone.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data;
 using System.Data.SqlClient;
@@ -160,7 +162,10 @@
 		
 		private bool ModifySignUpTable()
 		{
-			bool success=true;
+			// Statements are only collected here and run together at the end. columnNames holds
+			// the lowered names the table already has or is about to get.
+			List<string> sqlList=new List<string>();
+			List<string> columnNames=new List<string>();
 
 			SqlConnection conn=new SqlConnection(ApplicationConfiguration.Dsn);
 			SqlDataAdapter da=new SqlDataAdapter("select * from [" + EscapeName(_tableName) + "]",conn);
@@ -177,11 +182,12 @@
 			int achangefieldSize=0;
 			int achangefieldNull=0;
 			
-			// success is overwritten by each drop, alter or add, so the returned value reflects
-			// the last operation attempted.
+			// First pass queues a drop or an alter for the existing columns; the table itself is
+			// not touched until every definition has been read.
 			foreach(SqlParameter param in sc.GetInsertCommand().Parameters)
 			{
 				fieldName=param.SourceColumn.ToLower();
+				columnNames.Add(fieldName);
 				// SqlDbType names lowered, e.g. VarChar to "varchar", match the definition type
 				// strings.
 				fieldType=param.SqlDbType.ToString().ToLower();
@@ -190,7 +196,7 @@
 
 				if(!CheckExistField(fieldName))
 				{
-					success=DeleteField(fieldName);
+					sqlList.Add(this.GenerateDropFieldSql(fieldName));
 				}
 				else
 				{
@@ -210,14 +216,14 @@
 					{
 						if(CheckFieldChange(fieldName,fieldType,fieldSize,fieldNull))
 						{
-							success=this.ChangeField(fieldName,achangefieldType,achangefieldSize,achangefieldNull);
+							sqlList.Add(this.GenerateChangeFieldSql(fieldName,achangefieldType,achangefieldSize,achangefieldNull));
 						}
 					}
 					else 
 					{
 						if(CheckFieldChange(fieldName,fieldType,fieldNull))
 						{
-							success=this.ChangeField(fieldName,achangefieldType,achangefieldNull);
+							sqlList.Add(this.GenerateChangeFieldSql(fieldName,achangefieldType,achangefieldNull));
 						}
 					}
 				}					
@@ -231,38 +237,47 @@
 				achangefieldType=dr["Type"].ToString();
 				achangefieldSize=Convert.ToInt32(dr["Size"].ToString());
 				achangefieldNull=Convert.ToInt32(dr["AllowNull"].ToString());
-				if(CheckNewColumn(dr["Name"].ToString().ToLower()))
-				{
-					success=this.AddNewField(achangefieldName,achangefieldType,achangefieldSize,achangefieldNull);
-				}
-			}
-			return success;
-		}
-		
-		//检查是否有修改表的专业招考的字段
-		private bool CheckNewColumn(string fieldName)
-		{
-			// Re-reads the table schema on each call and compares names case-insensitively.
-			bool newColumn=true;
+				if(!columnNames.Contains(achangefieldName.ToLower()))
+				{
+					// Remembered so that a second definition of the same name is not queued again.
+					columnNames.Add(achangefieldName.ToLower());
+					sqlList.Add(this.GenerateAddFieldSql(achangefieldName,achangefieldType,achangefieldSize,achangefieldNull));
+				}
+			}
+			return sqlList.Count==0 || this.ExecuteInTransaction(sqlList);
+		}
+		
+		//在同一个事务中执行所有修改语句，任何一句失败则全部撤销
+		private bool ExecuteInTransaction(List<string> sqlList)
+		{
+			bool success=false;
 			SqlConnection conn=new SqlConnection(ApplicationConfiguration.Dsn);
-			SqlDataAdapter da=new SqlDataAdapter("select * from [" + EscapeName(_tableName) + "]",conn);
-			SqlCommandBuilder sc=new SqlCommandBuilder(da);
-
-			foreach(SqlParameter param in sc.GetInsertCommand().Parameters)
-			{
-				if(param.SourceColumn.ToLower()==fieldName.ToLower())
-				{
-					newColumn=false;
-					break;
-				}
-			}
-
-			return newColumn;
-		}
-
-		private bool AddNewField(string fieldName,string fieldType,int fieldSize,int allowNull)
-		{
-			bool success=false;
+			try
+			{
+				conn.Open();
+				SqlTransaction tran=conn.BeginTransaction();
+				foreach(string sql in sqlList)
+				{
+					SqlCommand cmd=new SqlCommand(sql,conn,tran);
+					cmd.ExecuteNonQuery();
+				}
+				tran.Commit();
+				success=true;
+			}
+			catch
+			{
+				success=false;
+			}
+			finally
+			{
+				// Closing the connection rolls back a transaction that was not committed.
+				conn.Close();
+			}
+			return success;
+		}
+
+		private string GenerateAddFieldSql(string fieldName,string fieldType,int fieldSize,int allowNull)
+		{
 			string sql="";
 			if(fieldType.ToLower()=="varchar")
 			{
@@ -274,67 +289,24 @@
 			{
 				sql="Alter table [" + EscapeName(_tableName) + "] Add [" + EscapeName(fieldName) + "] " + fieldType + " " + (allowNull==1?"NUlL":"NULL");
 			}
-			
-			try
-			{
-				operateSql.ExecuteNonQuery(operateSql.SQLCON,CommandType.Text,sql);
-				success=true;
-			}
-			catch
-			{
-				success=false;
-			}
-			return success;
-		}
-		
-		private bool ChangeField(string fieldName,string fieldType,int fieldSize,int allowNull)
-		{
-			bool success=false;
+			return sql;
+		}
+		
+		private string GenerateChangeFieldSql(string fieldName,string fieldType,int fieldSize,int allowNull)
+		{
 			// Example: Alter table [t] Alter Column [age] varchar(50) NULL.
-			string sql="Alter table [" + EscapeName(_tableName) + "] Alter Column [" + EscapeName(fieldName) + "] " + fieldType + "(" + fieldSize + ") " + (allowNull==1?"NULL":"NULL");
-			try
-			{
-				operateSql.ExecuteNonQuery(operateSql.SQLCON,CommandType.Text,sql);
-				success=true;
-			}
-			catch
-			{
-				success=false;
-			}
-			return success;
-		}
-
-		private bool ChangeField(string fieldName,string fieldType,int allowNull)
-		{
-			bool success=false;
+			return "Alter table [" + EscapeName(_tableName) + "] Alter Column [" + EscapeName(fieldName) + "] " + fieldType + "(" + fieldSize + ") " + (allowNull==1?"NULL":"NULL");
+		}
+
+		private string GenerateChangeFieldSql(string fieldName,string fieldType,int allowNull)
+		{
 			// allowNull 1 gives NULL, any other value gives NOT NULL.
-			string sql="Alter table [" + EscapeName(_tableName) + "] Alter Column [" + EscapeName(fieldName) + "] " + fieldType + " " + (allowNull==1?"NULL":"NOT NULL");
-			try
-			{
-				operateSql.ExecuteNonQuery(operateSql.SQLCON,CommandType.Text,sql);
-				success=true;
-			}
-			catch
-			{
-				success=false;
-			}
-			return success;
-		}
-
-		private bool DeleteField(string fieldName)
-		{
-			bool success=false;
-			string sql="ALTER TABLE [" + EscapeName(this._tableName) + "] DROP COLUMN [" + EscapeName(fieldName) + "]";
-			try
-			{
-				operateSql.ExecuteNonQuery(operateSql.SQLCON,CommandType.Text,sql);
-				success=true;
-			}
-			catch
-			{
-				success=false;
-			}
-			return success;
+			return "Alter table [" + EscapeName(_tableName) + "] Alter Column [" + EscapeName(fieldName) + "] " + fieldType + " " + (allowNull==1?"NULL":"NOT NULL");
+		}
+
+		private string GenerateDropFieldSql(string fieldName)
+		{
+			return "ALTER TABLE [" + EscapeName(this._tableName) + "] DROP COLUMN [" + EscapeName(fieldName) + "]";
 		}
 
 		private bool CheckExistField(string fieldName)
